Screen readers and UI automation tools get misleading answers about grid rows that are scrolled out of view. A row that its ancestors clip away completely is still reported as on screen, and the clickable point is the middle of the full row, even where that spot is clipped or lies inside the row details.

Such a row should be reported as offscreen. The clickable point should be the centre of the visible cells, else of the visible row header, else of whatever part of the row is visible. When nothing is visible, both coordinates should be NaN.

The row peer already works out which part of a row survives the clips of its visual ancestors. CalculateVisibleBoundingRect starts from the row's RenderSize and intersects it with every ancestor clip, mapped into row coordinates. IsOffscreenCore is where that answer goes wrong, and the clickable point never uses it at all, because the peer leaves that to its base class.

The offscreen fault comes from how an empty result is represented. When two rectangles do not meet, Rect.Intersect yields Rect.Empty, whose Width and Height are negative infinity and not zero. IsOffscreenCore asks AreClose whether the height and the width are close to 0, and AreClose only says yes when the difference is smaller than double.Epsilon. Negative infinity is nowhere near zero, so the empty rectangle passes as one with an area and the method returns false.

Take a visible row 30 high, with an ancestor clip that maps to 40..60 in row space. The intersection is Rect.Empty, both AreClose calls return false, and the row is reported as on screen. If the clip maps to 30..60 instead, the rectangles touch, the intersection has height 0, and the row is correctly offscreen. So the row that is further away gets the worse answer. The branch for a transform without an inverse has the same flaw: its comment says the row counts as fully hidden, yet it produces Rect.Empty, which is then read as on screen.

The fix is to ask the question directly: does the rectangle cover any area? A helper HasArea returns true only when both width and height are above zero. That handles zero, negative infinity and normal sizes with one condition. With it, the 40..60 clip and the 30..60 clip both give offscreen, while a clip of 10..20 still leaves a visible height of 10 and the row stays on screen.

I could instead keep AreClose and add a check against Rect.Empty in IsOffscreenCore. That is smaller, but the loop in CalculateVisibleBoundingRect already spells out its own version of the same question, and the clickable point needs it too. One predicate for all of them is harder to get wrong again. AreClose has no job after that, and since it holds the Math call, the System import goes with it.

For the clickable point, the inherited behaviour takes the middle of the whole element without regard to clipping. For a row 30 high of which only 0..10 is visible, that is y = 15 in row space, below the visible strip, so a click there lands on whatever lies outside the viewport. Centring on the visible rectangle gives y = 5, which is on the row.

Centring on the visible row is not enough once details are expanded. Suppose the cells take 0..30 and the details 30..130. The middle of the full row is y = 65, inside the details, where the template may well hold a button or a link. A tool that only wants to select the row would then trigger something else. So I want the cells tried first. If the viewport starts at 20 in row space, the visible cells are 20..30 and the point is y = 25.

When the cells are scrolled out and only details remain, the row header is the next best target. In the usual row layout it probably runs alongside the details as well, and clicking it selects the row. Only if neither has a visible area do I fall back to the row itself, which may then mean a point in the details. That is still better than claiming there is no point at all, because the row really is partly visible.

This means the clip calculation must work for an element inside the row and not just for the owner. I make the walk a static overload that takes a UIElement and let the existing parameterless method pass this.Owner. The cells presenter walks up through the row and on to the same ancestors, so its result accounts for all of those clips. The parameterless method keeps its name, accessibility and results, including Rect.Empty for the disjoint case, so any other internal user gets what it gets today.

IsVisible stays outside that calculation, in a small wrapper that returns an empty rectangle for a missing or invisible element. The present calculation does not look at IsVisible; only IsOffscreenCore does, and pushing the check down would change what the parameterless method returns for a hidden row. The wrapper also deals with templates that contain no header, and with a row whose template is not applied yet, since both lookups can then come back null.

The point has to be in screen coordinates. PointToScreen on the chosen element converts it and also copes with a rotated or scaled row, since it transforms the centre itself and not a bounding box. It throws when the visual is not connected to a presentation source, so I check PresentationSource.FromVisual first. Without a source, or with nothing visible, the result is a point with two NaN coordinates, which is what the framework peers use for having no clickable point.

To reach the header from both places I put the lookup into a private RowHeader property beside CellsPresenter, and RowHeaderAutomationPeer reads it. The lookup is the same, so the item peer, which takes RowHeaderAutomationPeer from the row peer, sees no difference. The cell peer's use of GetCellsPresenter and the row's construction of this peer are untouched as well.

One thing still has to be checked: automation clients probably talk to the item peer more often than to this one, and I expect it to forward the offscreen state and the clickable point to the container peer. If it answers either question itself, the improvement only shows for callers of the row peer. The reported bounding rectangle is deliberately left alone; it describes the whole row, and clients can already combine it with the offscreen state.

Tests should host a grid in a small window and pin down the boundaries. A row clipped beyond its edge and a row that only touches the clip must both be offscreen, and a row with a thin visible strip must not be. For the clickable point I would cover a partly clipped row, a row with expanded details where the point must fall within the cells, a row of which only the header and details are visible, and a fully clipped row that must give NaN for both coordinates.

@@ -1,6 +1,5 @@
 namespace BelneLia.Engineering.GridControls.AutomationPeers
 {
-    using System;
     using System.Collections.Generic;
     using System.Windows;
     using System.Windows.Automation.Peers;
@@ -11,6 +10,10 @@
     /// <summary>
     /// Provides AutomationPeer for <see cref="System.Windows.Controls.DataGridRow"/>.
     /// </summary>
+    /// <remarks>
+    /// The offscreen state and the clickable point both follow the part of the row that is left
+    /// after the clips of its visual ancestors are applied.
+    /// </remarks>
     public class GridControlDGRowAutomationPeer : FrameworkElementAutomationPeer
     {
         /// <summary>
@@ -59,6 +62,17 @@
             }
         }
 
+        /// <summary>
+        /// Gets a WPF DataGridRowHeader, or null when the row has none
+        /// </summary>
+        private DataGridRowHeader RowHeader
+        {
+            get
+            {
+                return AutomationPeerHelpers.GetVisualChild<DataGridRowHeader>(OwningDataGridRow);
+            }
+        }
+
         #endregion
 
         #region Internal properties
@@ -88,7 +102,7 @@
         {
             get
             {
-                DataGridRowHeader rowHeader = AutomationPeerHelpers.GetVisualChild<DataGridRowHeader>(OwningDataGridRow);
+                DataGridRowHeader rowHeader = this.RowHeader;
 
                 if (rowHeader != null)
                 {
@@ -129,32 +143,21 @@
         /// <returns>True if the element is off the screen; otherwise false.</returns>
         protected override bool IsOffscreenCore()
         {
-            // A row that is not visible is offscreen, whatever its bounds.
-            if (this.Owner.IsVisible)
-            {
-                Rect currentVisibleBoundingRectangle = CalculateVisibleBoundingRect();
-                // Both the height and the width must be nonzero after clipping for the row to
-                // count as on screen.
-                if (!AreClose(currentVisibleBoundingRectangle.Height, 0) && !AreClose(currentVisibleBoundingRectangle.Width, 0))
-                {
-                    return false;
-                }
-            }
-
-            return true;
-        }
-
-        /// <summary>
-        /// Gets whether two values are close to each other.
-        /// </summary>
-        /// <param name="valueA">The first <see cref="T:System.Double"/> value to compare</param>
-        /// <param name="valueB">The second <see cref="T:System.Double"/> value to compare</param>
-        /// <returns></returns>
-        private static bool AreClose(double valueA, double valueB)
-        {
-            // double.Epsilon is the smallest positive double, so only an exact match counts as
-            // close. For example, 0 and 1e-300 are not close.
-            return Math.Abs(valueA - valueB) < double.Epsilon;
+            // A row that is not visible is offscreen, whatever its bounds. So is a visible row
+            // that its ancestors clip away completely.
+            return !HasArea(GetVisiblePart(this.Owner));
+        }
+
+        /// <summary>
+        /// Gets whether a rectangle covers any area.
+        /// </summary>
+        /// <param name="rect">The rectangle to check</param>
+        /// <returns>True if both the width and the height are above zero; otherwise false.</returns>
+        private static bool HasArea(Rect rect)
+        {
+            // Rect.Empty has a width and a height of negative infinity, so a test for exactly
+            // zero would miss it.
+            return rect.Width > 0 && rect.Height > 0;
         }
 
         /// <summary>
@@ -162,42 +165,53 @@
         /// </summary>
         internal Rect CalculateVisibleBoundingRect()
         {
-            Rect boundingRect = Rect.Empty;
-
-            // The rectangle starts as the row's own size in its own coordinates, and each clipping
-            // ancestor narrows it.
-            boundingRect = new Rect(this.Owner.RenderSize);
-
-            Visual targetAncestorVisual = VisualTreeHelper.GetParent(this.Owner) as Visual;
-            // The walk stops early once the rectangle is empty or has zero height or width.
-            while (targetAncestorVisual != null && boundingRect != Rect.Empty && boundingRect.Height != 0 && boundingRect.Width != 0)
+            return CalculateVisibleBoundingRect(this.Owner);
+        }
+
+        /// <summary>
+        /// Calculates the part of an element that the clips of its visual ancestors leave over.
+        /// </summary>
+        /// <param name="element">The row itself or an element inside it</param>
+        /// <returns>The remaining part in the element's own coordinates.</returns>
+        private static Rect CalculateVisibleBoundingRect(UIElement element)
+        {
+            // The rectangle starts as the element's own size in its own coordinates, and each
+            // clipping ancestor narrows it.
+            Rect boundingRect = new Rect(element.RenderSize);
+
+            Visual targetAncestorVisual = VisualTreeHelper.GetParent(element) as Visual;
+            // The walk stops early once nothing of the rectangle is left.
+            while (targetAncestorVisual != null && HasArea(boundingRect))
             {
                 Geometry clip = VisualTreeHelper.GetClip(targetAncestorVisual);
                 if (clip != null)
                 {
                     // The clip is in the ancestor's coordinates, and the inverse transform maps it
-                    // into the row's coordinates. A transform that cannot be inverted makes the
-                    // row count as fully hidden.
-                    GeneralTransform generalTransform1 = this.Owner.TransformToAncestor(targetAncestorVisual);
-                    GeneralTransform transform = generalTransform1.Inverse;
-                    if (transform == null)
-                    {
-                        boundingRect = Rect.Empty;
-                    }
-                    else
-                    {
-                        Rect clipBoundingRect = clip.Bounds;
-                        clipBoundingRect = transform.TransformBounds(clipBoundingRect);
-                        // Example: a row 30 high whose ancestor clip maps to 10..20 in row space
-                        // leaves a visible height of 10.
-                        boundingRect.Intersect(clipBoundingRect);
-                    }
+                    // into the element's coordinates. A transform that cannot be inverted makes
+                    // the element count as fully hidden.
+                    GeneralTransform transform = element.TransformToAncestor(targetAncestorVisual).Inverse;
+
+                    // Example: a row 30 high whose ancestor clip maps to 10..20 in row space
+                    // leaves a visible height of 10. A clip at 40..60 leaves Rect.Empty.
+                    boundingRect = transform == null
+                        ? Rect.Empty
+                        : Rect.Intersect(boundingRect, transform.TransformBounds(clip.Bounds));
                 }
 
                 targetAncestorVisual = VisualTreeHelper.GetParent(targetAncestorVisual) as Visual;
             }
 
             return boundingRect;
+        }
+
+        /// <summary>
+        /// Gets the part of an element that can be seen.
+        /// </summary>
+        /// <param name="element">The row or an element inside it; null if the row has no such element</param>
+        /// <returns>The visible part in the element's own coordinates, without area if there is none.</returns>
+        private static Rect GetVisiblePart(UIElement element)
+        {
+            return element != null && element.IsVisible ? CalculateVisibleBoundingRect(element) : Rect.Empty;
         }
 
         /// <summary>
@@ -239,6 +253,38 @@
             return children;
         }
 
+        /// <summary>
+        /// Gets a point, in screen coordinates, at which the row can be clicked.
+        /// </summary>
+        /// <returns>
+        /// The center of the visible part of the cells, else of the row header, else of the whole row.
+        /// Both coordinates are NaN if no part of the row is visible.
+        /// </returns>
+        protected override Point GetClickablePointCore()
+        {
+            // PointToScreen needs an element that is connected to a presentation source.
+            if (PresentationSource.FromVisual(this.Owner) != null)
+            {
+                // The row comes last because it also covers the details, where a click may land
+                // on a control of the details template.
+                UIElement[] clickTargets = { this.CellsPresenter, this.RowHeader, this.Owner };
+
+                foreach (UIElement clickTarget in clickTargets)
+                {
+                    Rect visiblePart = GetVisiblePart(clickTarget);
+                    if (HasArea(visiblePart))
+                    {
+                        Point center = new Point(
+                            visiblePart.X + (visiblePart.Width / 2),
+                            visiblePart.Y + (visiblePart.Height / 2));
+                        return clickTarget.PointToScreen(center);
+                    }
+                }
+            }
+
+            return new Point(double.NaN, double.NaN);
+        }
+
         #endregion
     }
 }
